Footstep timing drifts from the real walking pace. When a tick overshoots a step length, the extra distance is thrown away, so every step comes a little late. Sprinting at a coarse tick rate makes the steps audibly slower than the movement. Changing pace mid-step also misbehaves: slowing down can fire a step at once, and speeding up delays one. Step timing should follow the ground actually covered at whatever pace was held, with the feet still alternating even when one tick spans more than a step. Callers such as view bob should be able to read how far into the current step the walker is.

Today `Advance` adds each tick's stride to `_travelled` and compares the total with a step length it works out fresh from the current speed, `StepBase + StepPerSpeed * speed`. Once the total reaches that length, a foot falls and `_travelled` goes back to zero. Two things go wrong, and both come from keeping the walked distance in metres and discarding it whole.

The first is the overshoot. A stride almost never lands exactly on the step length, so the tick that crosses it usually goes past. The reset to zero throws that surplus away, and the next step must cover a full length from scratch. Take a sprint at 5.5 m/s with a 0.05 s tick. Each stride is 0.275 m and the step length is 1.66 m. After six ticks the total is 1.65 m, still short, so the step falls on the seventh at 1.925 m and 0.265 m is lost. Steps then come every seven ticks, 0.35 s, where 1.66 / 5.5 gives about 0.302 s. The cadence runs about 16% slow, and it gets worse as the tick coarsens or the pace rises.

The second is a change of pace mid-step. The total is in metres, but the threshold moves with speed. Say a runner has covered 1.0 m of a 1.22 m step and drops to a walk at 1.5 m/s. The threshold falls to 0.78 m, and the next stride fires a step at once, cutting the step short. Going the other way, 0.6 m walked and then a sprint, the threshold jumps to 1.66 m and the step stretches to more than twice what the walk had used. Neither matches a foot that is simply part-way through its swing.

I'll keep the walked share as a fraction of a step instead of metres. Each tick adds `stride / StepLength(speed)`, the tick's share of a step at that tick's own pace. A step falls when the fraction reaches 1, and only the whole part is subtracted, so the surplus carries over. This fixes both problems with one quantity. The overshoot is kept. A pace change keeps the share already walked, because each tick's distance is measured against the length that held while it was walked.

The code itself suggests a cheaper fix: keep metres and subtract the step length instead of zeroing. That handles overshoot but not the pace change, because the remainder in metres is still judged against a length that moves. Another option is to smooth the speed so the threshold moves slowly. That only hides the jump, and it adds a lag the rest of the file does not use. The fraction is the natural state for a step cycle, and it is also what a caller wants for head bob or an animation phase. So I'll expose it as a read-only `Progress`, from 0 up to but not including 1.

With a carried fraction, one tick can cover more than a whole step: a low frame rate, a very high speed, or a large correction from the movement code. `Advance` returns a single `Step`, and I won't change that contract, because the footstep caller handles one sound per tick. What I can keep right is which foot is heard. `Math.Floor(_phase)` counts the whole steps crossed. If the count is even, the feet passed over leave `_nextLeft` where it was, so the reported foot is the other one. I flip `_nextLeft` once before choosing the foot, then flip it again as now. For one step this is exactly the present behaviour. For two steps from a left start it reports Right and leaves Left next. For three it reports Left and leaves Right next. The sequence of feet the walker actually put down stays consistent.

Non-finite input needs care, because a carried value can be poisoned for good. Zeroing each step used to mask that. An infinite stride used to give one step and a fresh zero. Under the new arithmetic it would give an infinite fraction, and subtracting its floor would leave NaN. From then on `_phase < 1` would be false on every moving tick, so a step would fire every tick. I'll clamp an infinite fraction to exactly 1, which gives one step and a zero carry, the same as now. A NaN stride never passes `stride > 0`, so it goes down the stopped path as it does today.

For speed, `StepLength` returns `StepBase` unless `speed > 0`. That catches NaN and negative speeds. With NaN the fraction would otherwise be poisoned. With a negative speed the length could reach zero or below, which today already makes every moving tick a step. An infinite speed gives an infinite length and a zero share, and the old threshold likewise never fired then.

The settle step keeps its meaning. When walking stops for `SettleDelay`, the partial step is still dropped, so `_phase` goes to zero where `_travelled` did, and the comment there that the next walk starts a full step away stays true. `Reset` likewise zeroes `_phase`, and its summary of no distance, no steps and left foot first still holds. The airborne rule is unchanged: nothing is added while not grounded, so a jump freezes the step part-way and landing resumes it from there. That already matched the old metre total.

I'll make `StepLength` a public static so the length the doc comments quote is one formula in one place. Callers that scale a stride or pick animation speeds can probably use it too. Its doc gives the same 0.78, 1.22 and 1.66 m as the comment on `StepBase` and `StepPerSpeed`, which stays accurate. The `Advance` summary has to be rewritten. It says a step falls each step length, and it must now describe the carried share, the measure against each tick's pace, and the one-report rule for multi-step ticks.

Callers should notice no change at steady pace apart from timing that is now right. The footstep code passes `stride` or zero with the walk speed, treats `None` as silence and `Run` as the settle, and none of that changes. The stride module only reads `RunSpeed` and `SprintSpeed`. The existing test walks at 1.5 m/s with `1.5 * Dt` per tick and expects Left and Right to alternate. That still holds, because each crossing there covers one step. Its stop case of `Advance(0, 0, true, Dt)` still reaches the settle path unchanged.

Tests should pin down several things. At constant sprint speed with a coarse tick, the number of steps over a long walk should match distance divided by 1.66 to within one, where the old count falls short. Walking half a step at run speed and then finishing at walk speed should fire when the fractions add to one, not on the first slower tick. A stride of 2.5 step lengths in one tick should return Right from a fresh gait, leave `Progress` at about 0.5, and make the next foot Left. An infinite stride should give a single Left with `Progress` at zero. Negative and NaN speeds should fall back to the 0.45 m standing length rather than firing every tick.

@@ -42,15 +42,28 @@
         /// <summary>How long without a stride counts as stopped.</summary>
         const double SettleDelay = 0.2;
 
-        double _travelled;
+        /// <summary>
+        /// How far into the current step, as a share of a step: each tick adds its stride measured
+        /// against the step length at that tick's own speed.
+        /// </summary>
+        double _phase;
         double _still;
         bool _walked;
         bool _nextLeft = true;
 
+        /// <summary>How far into the current step the walker is, from 0 up to but not including 1.</summary>
+        public double Progress
+        {
+            get { return _phase; }
+        }
+
         /// <summary>
-        /// Adds this tick's ground distance. A step falls each step length, alternating Left and
-        /// Right; none falls, and nothing counts, while airborne. After steps, a stop held for
-        /// SettleDelay gives one Run step.
+        /// Adds this tick's ground distance, measured against the step length at this tick's speed,
+        /// so a change of pace mid-step keeps the share already walked. A step falls each time a
+        /// whole step is covered, alternating Left and Right, and the overshoot carries into the
+        /// next step. If one tick covers several steps, only the last is reported, but the feet
+        /// still alternate for each. None falls, and nothing counts, while airborne. After steps,
+        /// a stop held for SettleDelay gives one Run step.
         /// </summary>
         public Step Advance(double stride, double speed, bool grounded, double dt)
         {
@@ -60,11 +73,19 @@
             if (stride > 0)
             {
                 _still = 0;
-                _travelled += stride;
-                if (_travelled < StepBase + StepPerSpeed * speed)
+                _phase += stride / StepLength(speed);
+                // A stride no step length can measure counts as a single step.
+                if (double.IsInfinity(_phase))
+                    _phase = 1;
+                if (_phase < 1)
                     return Step.None;
-                _travelled = 0;
+                // The overshoot past the last whole step carries on into the next one.
+                var steps = Math.Floor(_phase);
+                _phase -= steps;
                 _walked = true;
+                // Feet that fell inside this one tick still alternate; the last of them is heard.
+                if (steps % 2 == 0)
+                    _nextLeft = !_nextLeft;
                 var foot = _nextLeft ? Step.Left : Step.Right;
                 _nextLeft = !_nextLeft;
                 return foot;
@@ -77,7 +98,7 @@
                 return Step.None;
             // The partial stride is dropped, so the next walk starts a full step away.
             _walked = false;
-            _travelled = 0;
+            _phase = 0;
             _still = 0;
             return Step.Run;
         }
@@ -85,10 +106,19 @@
         /// <summary>Starts over: no distance, no steps taken, left foot first.</summary>
         public void Reset()
         {
-            _travelled = 0;
+            _phase = 0;
             _still = 0;
             _walked = false;
             _nextLeft = true;
+        }
+
+        /// <summary>
+        /// How far one step carries at a speed: 0.78 m walking, 1.22 m running, 1.66 m sprinting.
+        /// A standstill, or a speed that is negative or not a number, gives the standing step of 0.45 m.
+        /// </summary>
+        public static double StepLength(double speed)
+        {
+            return speed > 0 ? StepBase + StepPerSpeed * speed : StepBase;
         }
 
         /// <summary>Step sound volume: 0.35 standing still, rising linearly to 1 at a sprint.</summary>
